When the relay output rule has to give a relay module its terminal module itself, it stops there. If another kind of module follows directly, the second place of that terminal module gets no reserve module, although a relay module that already had its own terminal module does get one. We want the same result in both cases, from a single pass.

Making room for a reserve module must also no longer cost the planner a configured module. If the last slot of the rack is occupied, it should stay, and the rack may become one slot longer.

The rule treats two situations differently that should end in the same place. When a relay module already carries its own terminal module and there is none on the preceding slot, the code looks at the successor slot and puts a reserve module there if something unsuitable is plugged. When the relay module has no terminal module, the code creates `6ES7193-7CB00-0AA0`, marks it with `CreatedByAutoRule`, adds it to the module and sets `hasChange`. It never looks at the successor on that path.

The same omission sits in the branch for an external terminal module that is not a relay one. There a reserve module goes in front of the relay module, the relay module gets its own terminal module, and again nobody checks what follows. So the two paths that produce a fresh terminal module are exactly the ones that leave its second place unattended.

A later run of the rule would find the terminal module in place and take the successor path, so one could argue the result settles by itself. I do not want to lean on that. Whether the rule is evaluated again for the same device depends on the surrounding rule engine, and since `MarkAsDone` exists for these rules I infer that one pass is probably all there is. The rack length rule also waits until this one is done, so it should be handed a finished rack.

Take a relay module without a terminal module in slot 4, an analog input module in slot 5, a further module in slot 6 and an empty slot 7 at the end, with no terminal module on the slot before the relay. Today the relay module receives its terminal module and everything else stays put, so the analog module sits directly behind it in slot 5. With the new code the terminal module is added, the successor check finds the analog module, and a reserve slot goes in between. The analog module moves to position 6, the further module to position 7, and the empty slot at the end is given up.

The successor check is already written, so the sensible step is to give it one home and call it from all three branches. I move it into `ReserveSecondPlace`, which returns whether it inserted anything. The branch with an existing terminal module uses that return value to decide on `hasChange`, as it effectively does now. The other two branches set `hasChange` regardless, because they have already added a terminal module.

Creating the terminal module is duplicated as well, with the same article number and the same property in both branches. `AddRelayTerminalModule` takes over both copies and calls `ReserveSecondPlace` at the end. That ties the two steps together: nobody can create the relay terminal module through this helper and forget its second place. It takes the slot rather than the module, because the slot is needed for the successor lookup anyway and the plugged module can be read from it.

I considered simply walking the rack a second time after the first walk. It would reach the same successor branch, but it would also pass every other branch again with a rack that has just been modified, including the one that drops an internal terminal module. Handling the successor at the moment the terminal module is created is easier to reason about.

There is a consequence I cannot ignore. `CreateReserveModuleInNewSlot` inserts a slot and then always calls `IspHelper.UnplugAndRemoveSlot` on the last one, to keep the slot count constant. That is harmless while the last slot is empty. If it is occupied, the module in it disappears without a word. Inserting reserve modules in more cases would make that happen more often, so the two things belong together.

Consider a relay module with its terminal module in slot 4 and an analog input module in slot 5, where slot 5 is the last one. Today the new slot goes in at the position of slot 5, the analog module shifts back by one, and then its slot is the last slot and is removed. The planner ends up with a reserve module in place of the analog module. With the new code the last slot is only removed if `PluggedModule` returns null for it, so the analog module survives behind the reserve module and the rack has one slot more.

The worst variant is a relay module that itself occupies the last slot behind a terminal module that is not a relay one. Inserting in front pushes the relay module to the end, and the present code then removes the very slot it is working on before adding a terminal module to the module. Keeping occupied slots resolves this too, and `AddRelayTerminalModule` depends on it, since it reads the module back from the slot after the insertion.

The alternative for a full rack would be to skip the reserve module. That leaves the rack length alone but also leaves the relay pair incomplete, which is the very gap I am closing. Letting the rack grow seems better: the insertion already makes it one slot longer for a moment, and the rack length rule runs afterwards and is probably the right place to react to a longer rack. How it treats a station already at its maximum length still has to be checked.

Some behaviour stays deliberately as it is. An empty or missing successor still leads to no insertion, because the present condition requires a successor module before it does anything. A successor in `DigitalOutputRelay` or `Reservemodule` also still counts as suitable, so two neighbouring relay modules keep sharing one terminal module. An empty last slot is still removed, so racks with spare room keep their slot count.

Nothing changes for the code around the rule. It is constructed without arguments and the rack length rule only asks whether it is done, and neither the class name nor its constructor is touched. The new helpers are private. Slot names need no extra work either, because `AdaptSlotNames` is still called right after the insertion, whether or not the last slot has been dropped.

Tests should pin down the first example with its resulting order, and the same for a relay module that follows a foreign terminal module, where one reserve module is expected in front and one behind. A relay module followed by another relay module must get no reserve module between them. For the full rack, a test should assert that the module in the last slot is still present and that the rack has exactly one slot more per inserted reserve module, while the same layout with an empty last slot keeps its count.

@@ -9,6 +9,13 @@
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200_ISP.Auto
 {
+    /// <summary>
+    /// Completes the terminal modules of relay output modules. A relay terminal module has two
+    /// places: the first one carries the relay module, the second one has to carry another relay
+    /// module or a reserve module. Any other module directly behind is moved back by one slot and
+    /// a reserve module takes the second place, in the same pass that adds the terminal module.
+    /// Configured modules are never dropped to make room; a full rack grows instead.
+    /// </summary>
     public class AdaptDoRelayModuleAutoRule : BaseDeviceAutoRule
     {
         private TerminalModulesHelper _tmHelper;
@@ -74,11 +81,10 @@
                     {
                         if (null == terminalModuleExternal) // es ist kein Relaismodul vorhanden und auch kein externes Reservemodul
                         {
-                            // No terminal module anywhere: one is added inside the relay module.
+                            // No terminal module anywhere: one is added inside the relay module and
+                            // its second place is reserved if an unsuitable module follows.
                             // hasChange is set here, so the device subgraph is rebuilt.
-                            var reserveModule = SolutionFactory.CreateAccessory("6ES7193-7CB00-0AA0");
-                            reserveModule.AddProperty("CreatedByAutoRule", bool.TrueString);
-                            pluggedModule.Add(reserveModule, SolutionGraph);
+                            AddRelayTerminalModule(slot, rack);
                             hasChange = true;
                         }
                         else if(!_tmHelper.IsTerminalModuleRelay(terminalModuleExternal.Mlfb)) // es ist kein Relaismodul vorhanden, sondern ein Reservemodul der Geometrie B aber kein Relaismodul der Geometrie A
@@ -87,9 +93,9 @@
                             // module is inserted in front and the relay module gets its own
                             // terminal module.
                             CreateReserveModuleInNewSlot(slot, rack, false, SolutionGraph);
-                            var reserveModule = SolutionFactory.CreateAccessory("6ES7193-7CB00-0AA0");
-                            reserveModule.AddProperty("CreatedByAutoRule", bool.TrueString);
-                            pluggedModule.Add(reserveModule, SolutionGraph);
+                            // The relay module has moved back by one slot; the place behind it is
+                            // checked from its new position.
+                            AddRelayTerminalModule(slot, rack);
                             hasChange = true;
                         }
                     }
@@ -102,15 +108,10 @@
                     }
                     else
                     {
-                        var successorSlot = slot.GetSuccessorSlot(SolutionGraph);
-                        var successorModule = successorSlot?.PluggedModule(SolutionGraph);
-                        if (successorModule != null && !ProductService.IsMemberOfArticleGroup(successorModule.Mlfb, "DigitalOutputRelay") && !ProductService.IsMemberOfArticleGroup(successorModule.Mlfb, "Reservemodule")) //wenn im suksessorsteckplatz kein DORM oder ReserveDORM gesteckt ist, dann wird ReserveDORM gesteckt
-                        {
-                            // The reserve module is placed at the successor position with its own
-                            // terminal module, so the relay module is followed by a reserve slot.
-                            CreateReserveModuleInNewSlot(successorSlot, rack, true, SolutionGraph);
+                        // The relay module already has its own terminal module, so only the second
+                        // place may still need a reserve module.
+                        if (ReserveSecondPlace(slot, rack))
                             hasChange = true;
-                        }
                     }
                 }
 
@@ -119,6 +120,43 @@
             }
 
             MarkAsDone<AdaptDoRelayModuleAutoRule>();
+        }
+
+        /// <summary>
+        /// Adds a relay terminal module to the relay module in the given slot and makes sure that
+        /// its second place is not taken by an unsuitable module.
+        /// </summary>
+        private void AddRelayTerminalModule(Slot slotRelayModule, Rack rack)
+        {
+            var terminalModule = SolutionFactory.CreateAccessory("6ES7193-7CB00-0AA0");
+            terminalModule.AddProperty("CreatedByAutoRule", bool.TrueString);
+            slotRelayModule.PluggedModule(SolutionGraph).Add(terminalModule, SolutionGraph);
+
+            ReserveSecondPlace(slotRelayModule, rack);
+        }
+
+        /// <summary>
+        /// Inserts a reserve module behind the relay module if the successor slot holds neither a
+        /// relay module nor a reserve module.
+        /// </summary>
+        /// <returns>true if a reserve module was inserted, otherwise false</returns>
+        private bool ReserveSecondPlace(Slot slotRelayModule, Rack rack)
+        {
+            var successorSlot = slotRelayModule.GetSuccessorSlot(SolutionGraph);
+            var successorModule = successorSlot?.PluggedModule(SolutionGraph);
+            // Nothing is plugged behind the relay module, so nothing has to be moved away.
+            if (null == successorModule)
+                return false;
+
+            // Both kinds may share the terminal module with the relay module.
+            if (ProductService.IsMemberOfArticleGroup(successorModule.Mlfb, "DigitalOutputRelay")
+                || ProductService.IsMemberOfArticleGroup(successorModule.Mlfb, "Reservemodule"))
+                return false;
+
+            // The reserve module is placed at the successor position with its own terminal module,
+            // so the relay module is followed by a reserve slot.
+            CreateReserveModuleInNewSlot(successorSlot, rack, true, SolutionGraph);
+            return true;
         }
 
         private static void AdaptSlotNames(Rack rack, ISolutionGraph solutionGraph)
@@ -152,9 +190,11 @@
             var newSlot = new Slot {Name = slotRelayModule.Name};
             rack.InsertSlot(newSlot, slotRelayModule.SlotPositionInRack, solutionGraph); // durch Einfügen verrutschen alle Steckplätze um den einen Neuen hinter sich
             var lastSlot = rack.GetSlots(solutionGraph, false).Last(); // nach das Einfügen des Steckplatzes muss Last() verwendet werden, da GetSlots() die einzelnen Steckplätze sortiert
-            // Removing the last slot keeps the number of slots in the rack the same after the
-            // insert.
-            IspHelper.UnplugAndRemoveSlot(solutionGraph, lastSlot); // der letzte Steckplatz der Station kann über die vorhanden Methode nicht als Platzhalter genutzt werden
+            // Removing an empty last slot keeps the number of slots in the rack the same after the
+            // insert. An occupied last slot stays, otherwise its module would be lost; the rack is
+            // one slot longer in that case.
+            if (null == lastSlot.PluggedModule(solutionGraph))
+                IspHelper.UnplugAndRemoveSlot(solutionGraph, lastSlot); // der letzte Steckplatz der Station kann über die vorhanden Methode nicht als Platzhalter genutzt werden
             AdaptSlotNames(rack, solutionGraph); // Aufgrund der Einfuegeoperation an dieser Stelle ist die Sortierung und Benennung der Steckplaetze nicht mehr konsistent (innerhalb desselben Gestells). Die Namen werden deshalb korrigiert
 
             // The reserve DO module is always plugged; the terminal module is optional.
